The overlay hediff only works for races that ship their own copy of the overlay textures. The texture path is always the configured path with the pawn's def name appended, so a race without its own set ends up with missing textures instead of an overlay. Mods that add many races, or want one texture for all of them, have to duplicate the same images for every race. Race-specific textures should still win when they exist. Otherwise the comp should use the shared textures under the configured path. If neither set exists, behaviour should stay as it is today.

Right now GetGraphic builds one string from OProps.texPath, an underscore and Pawn.def.defName. It uses that string twice: as the key into the static graphicCache, and as the texPath of the GraphicData that becomes a Graphic_Multi. The comment above it says this outright, that each race needs its own texture set. No code ever checks whether textures exist under that path. For a race nobody made textures for, the Graphic is still built and cached with a path that resolves to nothing.

Take a texPath of "Things/Overlay/Mark" on a pawn whose def is "Human". Today the key and the texture path are both "Things/Overlay/Mark_Human". If only "Things/Overlay/Mark_south" and its siblings exist, the overlay shows up as a missing texture. With the change, the race path is checked first and comes up empty, so the comp looks under "Things/Overlay/Mark", finds "_south", and builds the Graphic from the shared path. A race that does ship "Things/Overlay/Mark_Human_south" gets exactly what it gets today.

I want the fallback decided when the Graphic is first built, not by changing the cache key. The key stays texPath plus def name. That keeps one cache entry per race, and the existence check runs once per race rather than on every GetGraphic call. Each race that falls back gets its own cache entry pointing at the shared path. That costs little, and graphicData.Graphic probably goes through the game's graphic database, which likely dedupes identical requests anyway. I could instead drop the def-name suffix whenever the race path is missing and key the cache on the base path. That would change what the key means, and it gains nothing for a dictionary this small.

To test whether a path "has textures", I check each of the four directional suffixes that Graphic_Multi loads, as the existing comment lists them, using ContentFinder with failure reporting turned off. That way probing does not log errors for races that legitimately rely on the shared set. Any single direction is enough. Graphic_Multi probably reuses the available directions for missing ones, so a set with only "_south" is a usable set and should count. The suffixes sit in one static readonly array next to the cache. ContentFinder lives in Verse, which the file already imports. I reference Texture2D fully qualified, the same way the file already writes UnityEngine.Vector2, so no new using is needed.

Two edge cases decide the ordering. If both the race path and the base path have textures, the race path wins. That preserves every existing per-race setup. If neither has any, the resolver returns the race path unchanged. The Graphic is then built from the same path as today, fails the same way, and reports the same name, so nothing about the failure case shifts under mods that depend on it. The early return of null for a null texPath or a null Pawn sits before all of this and is untouched. CompPostPostAdd and CompPostPostRemoved also stay as they are.

Two comments need fixing. The one in GetGraphic claims the key is also the texture path and that every race needs its own set; after this it is only the key, and the texture path may be the base path. The file header should say the built Graphic may come from the shared textures. drawSize and the CutoutComplex shader are still applied the same way whichever path wins.

A test should pin down the three outcomes with stub texture sets. With both "X_south" and "X_Race_south" present, the texture path is "X_Race". With only "X_north" present, it is "X". With neither, it is "X_Race". A second GetGraphic call on the same race should hit the cache and return the same Graphic instance, without probing ContentFinder again.

@@ -1,6 +1,7 @@
 /*
  * Supplies the overlay Graphic for its pawn, built once per texture path and pawn def and kept in
- * a static cache shared by all comps. It marks the pawn's graphics dirty when the hediff is added
+ * a static cache shared by all comps. Race-specific textures are used when they exist; otherwise
+ * the shared textures under the plain texture path are used. It marks the pawn's graphics dirty when the hediff is added
  * or removed, so the render tree is rebuilt with or without the overlay.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// Static, so every pawn of the same def with the same texPath reuses one Graphic.
         /// </summary>
         private static Dictionary<string, Graphic> graphicCache = new Dictionary<string, Graphic>();
+        /// <summary>
+        /// Directional suffixes Graphic_Multi loads; any one of them marks a path as having textures.
+        /// </summary>
+        private static readonly string[] DirectionSuffixes = { "_north", "_east", "_south", "_west" };
 
         public HediffCompProperties_Overlay OProps
             => (HediffCompProperties_Overlay)props;
@@ -26,8 +31,8 @@
             if (OProps.texPath == null || Pawn == null)
                 return null;
 
-            // A texPath of A on a pawn whose def name is B gives the key A_B, which is also the
-            // texture path, so each race needs its own texture set.
+            // A texPath of A on a pawn whose def name is B gives the key A_B. The textures under A_B
+            // are used when they exist; otherwise the race falls back to the shared textures under A.
             string key = OProps.texPath + "_" + Pawn.def.defName;
             // TryGetValue writes straight into the instance field, so a cache hit fills graphic
             // without a separate assignment.
@@ -35,7 +40,7 @@
             {
                 var graphicData = new GraphicData
                 {
-                    texPath = key,
+                    texPath = ResolveTexPath(OProps.texPath, key),
                     graphicClass = typeof(Graphic_Multi),
                     drawSize = new UnityEngine.Vector2(OProps.drawSize, OProps.drawSize),
                     shaderType = ShaderTypeDefOf.CutoutComplex
@@ -46,6 +51,31 @@
                 graphicCache[key] = graphic;
             }
             return graphic;
+        }
+
+        /// <summary>
+        /// Picks the race-specific path when it has textures, otherwise the shared base path when
+        /// that has textures. If neither has any, the race-specific path is kept so the missing
+        /// texture is reported under the same name as before.
+        /// </summary>
+        private static string ResolveTexPath(string basePath, string racePath)
+        {
+            if (HasDirectionalTexture(racePath))
+                return racePath;
+            if (HasDirectionalTexture(basePath))
+                return basePath;
+            return racePath;
+        }
+
+        private static bool HasDirectionalTexture(string path)
+        {
+            foreach (string suffix in DirectionSuffixes)
+            {
+                // Probing without reporting, so a race relying on the shared set logs no errors.
+                if (ContentFinder<UnityEngine.Texture2D>.Get(path + suffix, false) != null)
+                    return true;
+            }
+            return false;
         }
 
         public override void CompPostPostAdd(DamageInfo? dinfo)
